A custom filter only works properly if its toolbar button exists when the filter is created. Without one, the filter forgets its icon, and setting its item count throws. A button assigned later gets no label, image or link back to the filter. Renaming a filter also leaves the old name on its button until the next count.

A button attached at any time should end up set up like one supplied at creation, showing the filter's current name, icon and any count already set, with a zero count hiding it. Counting must work without a button, and renames should show at once.

CustomFilter treats its button as something that arrives once, in the constructor. All of the setup sits in the block that assigns this.button from buttonIn: CheckOnClick, the button's Name, Size, Text, Image, the two alignments and the Tag that points back to the filter. If buttonIn is null, none of that happens, and nothing else in the class ever does it. Yet ToolStripCustomButton has a public setter, so the class clearly allows a button to be attached afterwards.

That setter only stores the reference. A button attached this way has no Tag, so code that goes from the button to the filter finds nothing. The notification control does exactly that: it casts typeButton.Tag to CustomFilter and reads Clause.FieldNumber from the result. A button attached late without its Tag would therefore probably fail there with a null reference unless some other code fills the Tag in.

The icon is a separate loss. iconIn is used only for this.button.Image, inside the block for a non-null button. The index is kept in iconIndex and the colour in lineColor, but the image itself is dropped when there is no button. Even a careful setter could not restore it later, so the filter has to remember the image as a field, whether or not a button is supplied.

ItemCount has the opposite dependency. Its setter stores the value and then writes Text and Visible on this.button without checking that one exists, and the comment above it says that a button must be attached first. With no button, the count is already stored when the exception is thrown. The rename problem is quieter: Name is an auto-property, so assigning it never reaches the button. The filter dialog assigns Name from its text box, so renaming is a real path.

Take a filter named "Errors" that is created with a null button and an icon, and then given ItemCount = 3. Today itemCount becomes 3 and the next statement throws a NullReferenceException. If a blank button is attached first and the count is set to 3 afterwards, the label does read "3 Errors", but the button has no image and its Tag is null. In the new code the first order simply stores 3, and attaching the button then gives it the label "3 Errors", the icon, the Tag and a visible state.

For the rename, take a filter with a button and a count of 3, so that its label is "3 Errors". Setting Name to "Failures" today leaves "3 Errors" on the toolbar until something sets ItemCount again. With the new Name setter the label becomes "3 Failures" immediately. Visibility plays no part in a rename, so I keep the label and the visibility in separate helpers. A rename then cannot undo a Visible value that other code has set by hand.

I move the setup into one private method, AttachButton, which both the constructor and the ToolStripCustomButton setter call. The alternative is to copy the assignments into the setter, but then the two lists could drift apart, and a difference between those two paths is the fault I am fixing. Another option is to leave the setter alone and ask callers to do the setup themselves. That would spread the Tag convention and the Name suffix over other classes, although this class already owns both.

The label needs one extra piece of state. The constructor shows the plain name, "Errors", while the ItemCount setter shows "0 Errors" and hides the button for zero. An itemCount of 0 cannot tell me which of the two applies, because 0 is also the field's initial value. So I add itemCountSet, which becomes true on the first assignment. Until then the label is the bare name and Visible is left alone, which is what a button given to the constructor gets today.

The constructor has to fill name and icon before it calls AttachButton, because the method reads them from the filter instead of from parameters. At present Name is assigned after the button block, so keeping that order would give the button a null name. I set both fields at the top. The iconIndex assignment inside the block is redundant, since the same assignment follows further down for every filter, so it does not need to move into the new method.

A button attached through the setter may already have its own image. If the filter also has an icon, the filter's icon wins, as it does in the constructor. If the filter has none, copying a null icon would blank a button that looks fine today. In that case the filter takes over the button's image as its own. I do this only in the setter, because the constructor currently assigns iconIn even when it is null, and I want that result to stay the same.

Two other values can reach the setter. Assigning the button that is already attached returns at once, so Size, Image or Text values adjusted by hand are not reset. Assigning null detaches the button, after which counts and renames are only stored. Callers that read ToolStripCustomButton.Checked still need a button at that point, and that requirement does not change.

When one button replaces another, I considered clearing the Tag on the old one. I leave it, because the notification control dereferences the filter straight after casting the Tag, and an old button that is still on the toolbar would then break that loop. The checked state is not copied either, since the constructor never sets Checked. A rename also leaves the button's own Name alone: that string can serve as a lookup key in the toolbar's item collection, so changing it could have effects beyond the label.

Some effects are visible to callers. A button attached later has its CheckOnClick, Name, Size, Text, alignments and Tag overwritten, and any other object in its Tag is lost. If the filter's count has been set to zero, the button is hidden as soon as it is attached. Both follow from treating a late button like an early one. The comments on the class, the constructor and ItemCount describe the old order of events, so they have to change as well.

Tests should build a filter without a button, set the count to 3, attach a new ToolStripButton and check Text, Image and Tag. They should repeat this without setting a count and expect the bare name, then with a count of zero and expect a hidden button. For visibility they should read Available, because Visible returns false for a ToolStripItem that is not on a visible toolbar. A rename before and after counting, and a button with its own image attached to a filter without an icon, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a user-defined list filter: a single-condition clause that tests one text value, plus the
- * display settings tied to it. CustomFilter wraps a NotifyFilterClause and, when given a toolbar
- * button, sets that button up and links it back to itself through its Tag. Afterwards the
- * ItemCount setter rewrites the button's label and visibility.
+ * display settings tied to it. CustomFilter wraps a NotifyFilterClause and, whenever a toolbar
+ * button is attached, at construction or later, sets that button up and links it back to itself
+ * through its Tag. Afterwards the Name setter rewrites the button's label, and the ItemCount
+ * setter rewrites its label and visibility.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,31 +51,26 @@
 		}
 	}
 	public class CustomFilter {
+		private string name;
+		private Image icon;
 		private int itemCount = 0;
+		// False until ItemCount is first set; until then the button shows the name alone.
+		private bool itemCountSet = false;
 		private int iconIndex = -1;
 		private Color lineColor = Color.Empty;
 		private ToolStripButton button;
 
 		/// <summary>
-		/// Button settings are applied only when a button is passed in; the clause and display
-		/// fields are set either way.
+		/// The button may be null: the clause and display fields, including the icon, are kept
+		/// either way, and a button assigned to ToolStripCustomButton later gets the same setup.
 		/// </summary>
 		public CustomFilter(ToolStripButton buttonIn, string nameIn, int fieldNumberIn, OpCode opIn, string compareTextIn, Image iconIn, int iconIndexIn, Color colorIn, bool excludeIn) {
+			// AttachButton reads these two, so they are set first.
+			this.name = nameIn;
+			this.icon = iconIn;
 			if (buttonIn != null) {              
-				this.button = buttonIn;
-				this.button.CheckOnClick = true;
-				this.button.Name = nameIn + "ToolButtonButton";
-				this.button.Size = new System.Drawing.Size(59, 22);
-				this.button.Text = nameIn;
-				this.button.Image = iconIn;
-				this.iconIndex = iconIndexIn;
-				this.button.TextAlign = ContentAlignment.MiddleLeft;
-				this.button.ImageAlign = ContentAlignment.MiddleLeft;
-				// Links the button back to this filter, so whatever holds the button can reach the
-				// filter through Tag.
-				this.button.Tag = this;
+				AttachButton(buttonIn);
 			}
-			Name = nameIn;
 			Clause = new NotifyFilterClause();
 			Clause.FieldNumber = fieldNumberIn;
 			Clause.OpCode = opIn;
@@ -89,12 +85,13 @@
 				return this.itemCount;
 			}
 			// Writes through to the button: a count of 3 with Name "Errors" shows "3 Errors", and
-			// a count of zero hides the button. A button must therefore be attached before this is
-			// set.
+			// a count of zero hides the button. Without a button the count is kept and applied to
+			// the next one attached.
 			set {
                 this.itemCount = value;
-				this.button.Text = this.itemCount.ToString() + " " + Name; 
-                this.button.Visible = (value != 0);
+				this.itemCountSet = true;
+				UpdateButtonLabel();
+				UpdateButtonVisibility();
 			}
 		}
 		public ToolStripButton ToolStripCustomButton {
@@ -102,10 +99,30 @@
 				return this.button;
 			}
 			set {
-				this.button = value;
+				if (value == this.button) {
+					return;
+				}
+				if (value == null) {
+					this.button = null;
+					return;
+				}
+				// A filter without an icon takes over the button's own image rather than clearing it.
+				if (this.icon == null) {
+					this.icon = value.Image;
+				}
+				AttachButton(value);
 			}
 		}
-		public string Name { get; set; }
+		public string Name {
+			get {
+				return this.name;
+			}
+			// Relabels the attached button at once; the button's own Name stays as it was.
+			set {
+				this.name = value;
+				UpdateButtonLabel();
+			}
+		}
 		public NotifyFilterClause Clause { get; set; }
 		public int IconIndex {
 			get {
@@ -125,6 +142,30 @@
 		}
 		public bool Exclusive { get; set; }
 		public bool UserDefined { get; set; }
+		private void AttachButton(ToolStripButton buttonIn) {
+			this.button = buttonIn;
+			this.button.CheckOnClick = true;
+			this.button.Name = this.name + "ToolButtonButton";
+			this.button.Size = new System.Drawing.Size(59, 22);
+			this.button.Image = this.icon;
+			this.button.TextAlign = ContentAlignment.MiddleLeft;
+			this.button.ImageAlign = ContentAlignment.MiddleLeft;
+			// Links the button back to this filter, so whatever holds the button can reach the
+			// filter through Tag.
+			this.button.Tag = this;
+			UpdateButtonLabel();
+			UpdateButtonVisibility();
+		}
+		private void UpdateButtonLabel() {
+			if (this.button != null) {
+				this.button.Text = this.itemCountSet ? this.itemCount.ToString() + " " + this.name : this.name;
+			}
+		}
+		private void UpdateButtonVisibility() {
+			if (this.button != null && this.itemCountSet) {
+				this.button.Visible = (this.itemCount != 0);
+			}
+		}
 		public override string ToString() {
 			return Name;
 		}
